ToXmlString spells out the same "write the wrapper only if there is something to put in it" logic twice, once for the optimize options and once for the layer options. Each copy has its own started flag, and the opening and closing markup of each element sit in different places, so it is easy to change one end and forget the other. Please have that rule stated once, with each element's opening and closing text side by side. The XML produced must stay exactly as it is today, including the order and when a wrapper appears.

The optimize and layer parts of ToXmlString have the same shape. Each declares a flag set to false, walks the list, and on the first option of its kind appends the opening markup and flips the flag. It then appends that option's XmlNodeString, and after the loop it tests the flag again to decide whether to append the closing markup. The only real differences are the option type and the two pieces of text.

The cause of the awkwardness is that the code writes to the output while it is still finding out whether there is anything to write. That forces a flag, a check inside the loop and a second check after it. It also splits one element in two: "<optimize" is opened deep inside the loop, and " />" is added nine lines later. This matters because the open tag is not valid on its own, and the result of this method is assigned to a node's InnerXml, where unbalanced markup would probably be rejected.

I separate finding from writing. Each loop only collects the XmlNodeString values of its kind into a list, and one small private helper, AppendWrapped, receives the opening text, the nodes and the closing text. It returns at once when the list is empty; otherwise it appends opening, nodes and closing in that order. The rule about wrappers then exists in one place, and each call shows both ends of its element on one line.

I could go further and fold the two loops into a generic method parameterised by option type. I hold back because such a method would read XmlNodeString through the base type named in its constraint, whereas today it is read through DrawingXMLConfigOptimizeOption and DrawingXMLConfigLayerOption. If the subclasses override the property there is no difference, but if either one hides it the output would change silently. That would have to be checked first, and the loops left behind are short enough that the gain is small.

The emptiness test must count options, not characters. Collecting into a single StringBuilder and testing its length would look simpler, but an option whose XmlNodeString is empty triggers the wrapper today, and a length test would drop it. Counting list entries keeps that behaviour. A null XmlNodeString is also harmless on both sides, since appending a null string adds nothing while the entry still counts.

The line break after "<optimize" needs care as well. It comes from AppendLine, which appends the text followed by Environment.NewLine, so the opening text I pass is "<optimize" + Environment.NewLine. Leaving it out could glue the element name to the first attribute if an option's text does not begin with a space. The comment explaining that the tag is deliberately left open stays useful, so it moves next to the call.

Take a list with one optimize option whose XmlNodeString is a="1" and no layer options. Under the present lines the flag flips once and the result is <optimize, a line break, a="1" and then " />". Under the new lines the list has one entry and the helper writes the same three pieces, while the empty layer list writes nothing. With two layer options giving <x/> and <y/>, both forms produce <layermapping><!--     ISG-Layer    --><x/><y/></layermapping>. With neither kind present, both sections add nothing at all.

ToXmlString keeps its signature and stays virtual, and the helper is private and static, so nothing changes for callers or for any class that overrides the method. A test should compare full strings for four lists: no wrapped options, only optimize options, only layer options, and both kinds interleaved, where the optimize element must still come before the layer mapping. One more case, with an option that yields an empty string, would pin down that presence decides the wrapper and not content.

@@ -64,50 +64,49 @@
 			}
 			
 			//Optimize Options:
-			bool OptimizeOptionsStarted = false;
+			List<string> OptimizeNodes = new List<string>();
 			foreach (DrawingXMLConfigOption Option in this)
 			{
 				DrawingXMLConfigOptimizeOption OptimizeOption = Option as DrawingXMLConfigOptimizeOption;
 				if (OptimizeOption != null)
 				{
-					if (!OptimizeOptionsStarted)
-					{
-						// The opening tag is left open; each optimize option's XmlNodeString
-						// follows, and " />" below closes the element.
-						returnString.AppendLine("<optimize");
-						OptimizeOptionsStarted = true;
-					}
-					
-					returnString.Append(OptimizeOption.XmlNodeString);
+					OptimizeNodes.Add(OptimizeOption.XmlNodeString);
 				}
 			}
-			if (OptimizeOptionsStarted)
-			{
-				returnString.Append(" />");
-			}
+			// The opening tag is left open; each optimize option's XmlNodeString follows, and
+			// " />" closes the element.
+			AppendWrapped(returnString, "<optimize" + Environment.NewLine, OptimizeNodes, " />");
 			
 			//Layer Options:
-			bool LayerOptionsStarted = false;
+			List<string> LayerNodes = new List<string>();
 			foreach (DrawingXMLConfigOption Option in this)
 			{
 				DrawingXMLConfigLayerOption LayerOption = Option as DrawingXMLConfigLayerOption;
 				if (LayerOption != null)
 				{
-					if (!LayerOptionsStarted)
-					{
-						returnString.Append("<layermapping><!--     ISG-Layer    -->");
-						LayerOptionsStarted = true;
-					}
-					
-					returnString.Append(LayerOption.XmlNodeString);
+					LayerNodes.Add(LayerOption.XmlNodeString);
 				}
 			}
-			if (LayerOptionsStarted)
+			AppendWrapped(returnString, "<layermapping><!--     ISG-Layer    -->", LayerNodes, "</layermapping>");
+			
+			return returnString.ToString();
+		}
+		
+		// Appends opening, every node and closing, or nothing at all when there are no nodes.
+		// A node with empty text still counts as present.
+		private static void AppendWrapped(StringBuilder target, string opening, List<string> nodes, string closing)
+		{
+			if (nodes.Count == 0)
 			{
-				returnString.Append("</layermapping>");
+				return;
 			}
 			
-			return returnString.ToString();
+			target.Append(opening);
+			foreach (string node in nodes)
+			{
+				target.Append(node);
+			}
+			target.Append(closing);
 		}
     
 	}
